The export manager plug-in tests repeat the same plumbing in several places. The control lookup on the admin page, the running of the rule action, the wait for a queued job and the posting of a Done status followed by a wait for it are each written out in full every time. A matching condition or an argument order therefore has to be kept in step by hand, and the scenarios are hard to read. Each of these steps should be stated once, with every existing check, timeout and fixture value unchanged, so that the tests show mainly what they verify.

The profile-filling code looks up four controls with the same expression: a recursive find by name, then Single, and a cast wherever the caller needs more than a plain control. Only the name and the type differ. The nested parentheses around the cast hide the short story underneath, which is to set the name, pick the server, set the start-before value and click save. A small generic lookup that takes the page and the name keeps the recursion and the Single in one place, and each line then reads as the user step it stands for.

The rule action is run twice. Both tests fetch the only action definition and pass its id to ExecuteAction2 with two FQID collections and a trailing null. The two collections have the same type, so swapping cameras and profiles would still compile. That makes the argument order exactly the knowledge I want to write down once. The comment explaining the order currently sits in the first test only, and it belongs with the shared step.

For that step I take the profile first and the cameras as a params list of items. The first test passes one camera and gets a collection holding that camera's FQID, as it does now. The test for a profile that is no longer stored passes no camera, so the params array is empty and the collection built from it is empty too, which matches the bare new Collection it uses today. The profile collection holds one FQID in both cases.

The first test also asserts that the action's second item kind is the kind of the item node. I leave that assertion where it is, with its own local variable. Moving it into the shared step would make the removed-profile test fail for a reason unrelated to its subject. The cost is that the first test asks for the definitions twice. Single guards both calls, so I expect both to describe the same action, since a rule action's id is presumably stable.

Waiting for a job has a subtler duplication. Each place writes a condition inside Any to wait, then writes the same condition again inside Single to read the job. If someone changes one and forgets the other, the test waits for one job and inspects another. A wait that takes the condition once and returns the job removes that risk. It still asserts that the wait succeeded before it reads, so a job that never arrives fails on the wait and not on an empty Single.

Take a profile whose ObjectId is P. Today the first test polls for up to 5000 ms until any job has ExportProfileId equal to P, asserts that, and then selects the single job with ExportProfileId P. With the shared wait it passes that condition and 5000, and the same two steps run in the same order. If two jobs for P are already queued, Single throws in both forms, so the expectation of one job per profile stays as strict. The resend test keeps its longer 10000 ms, which is why the timeout is a parameter and not a constant.

In the resend test the local Handled function takes a state, yet both calls pass Done, and each call follows a notification that posts Done for the same id. The state parameter offers a choice nobody uses, and the id has to be repeated correctly in two statements. I fold the post and the asserted wait into one local function that takes the id, the text and the job. It stays local because it reads the statuses queue, which belongs to that test alone.

The values carry over directly. For the finished job the function posts its ExportJobId with the text "Job is done" and the job itself, then waits up to 10000 ms for a Done status with that id. For the marker after the check, a fresh Guid G goes out with "After the check" and a null job, and the wait looks for G in state Done. The marker's id no longer needs a variable in the test, because only the function uses it.

Order matters most here. The finished job must be seen as Done before the overdue check is invoked, and the marker must be posted after it. Both calls are synchronous up to the end of their wait, so putting each where the old pair of statements stands preserves that sequence. The second-to-last assertion still compares ResendCount with 1 on the job returned by the wait, and the check that the finished job is not resent still follows it.

No new scenario is needed, since the existing tests exercise all the shared steps themselves. What has to stay pinned is what they pin today: the single match, the camera and profile positions, the empty camera list, and the two timeouts. I leave the one-second sleep in the removed-profile test alone, because it proves an absence and has no job to wait for. Everything introduced stays private to the test class, so nothing outside it is affected.

@@ -68,12 +68,36 @@
             page.Init(null);
             // Controls are found by name at any depth. The combo then selects the first and only
             // server, and the start-before value is set to 2 minutes.
-            page.Controls.Find("_TxtName", true).Single().Text = name;
-            ((ComboBox)page.Controls.Find("_CmbServer", true).Single()).SelectedIndex = 0;
-            ((NumericUpDown)page.Controls.Find("_NumStartBefore", true).Single()).Value = 2;
-            ((Button)page.Controls.Find("_BtnSave", true).Single()).PerformClick();
+            FindControl<Control>(page, "_TxtName").Text = name;
+            FindControl<ComboBox>(page, "_CmbServer").SelectedIndex = 0;
+            FindControl<NumericUpDown>(page, "_NumStartBefore").Value = 2;
+            FindControl<Button>(page, "_BtnSave").PerformClick();
             // The save click must have stored exactly one item with the given name.
             return node.ItemManager.GetItems().Single(i => i.Name == name);
+        }
+
+        /// <summary>Returns the only control with the given name, at any depth of the page.</summary>
+        private static T FindControl<T>(ItemNodeUserControl page, string name) where T : Control
+        {
+            return (T)page.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Runs the plug-in's only rule action. Cameras go in the first FQID collection and the
+        /// profile in the second.
+        /// </summary>
+        private void RunRuleAction(Item profile, params Item[] cameras)
+        {
+            var action = _plugin.ActionManager.GetActionDefinitions().Single();
+            var cameraIds = new Collection<FQID>(cameras.Select(c => c.FQID).ToList());
+            _plugin.ActionManager.ExecuteAction2(action.Id, cameraIds, new Collection<FQID> { profile.FQID }, null);
+        }
+
+        /// <summary>Waits until a matching job is queued and returns it. Only one may match.</summary>
+        private NewExportJobMessageData WaitForJob(Func<NewExportJobMessageData, bool> match, int timeoutMs)
+        {
+            Assert.True(SpinWait.SpinUntil(() => _jobs.Any(match), timeoutMs));
+            return _jobs.Single(match);
         }
 
         [Fact]
@@ -88,12 +112,10 @@
             // what makes profiles its second argument.
             Assert.Equal(_plugin.ItemNodes.Single().Kind, action.ActionItemKind2.ItemKinds.Single());
 
-            // Cameras go in the first FQID collection and profiles in the second. One job per
-            // profile is expected.
-            _plugin.ActionManager.ExecuteAction2(action.Id, new Collection<FQID> { camera.FQID }, new Collection<FQID> { profile.FQID }, null);
+            RunRuleAction(profile, camera);
 
-            Assert.True(SpinWait.SpinUntil(() => _jobs.Any(j => j.ExportProfileId == profile.FQID.ObjectId), 5000));
-            NewExportJobMessageData job = _jobs.Single(j => j.ExportProfileId == profile.FQID.ObjectId);
+            // One job per profile is expected.
+            NewExportJobMessageData job = WaitForJob(j => j.ExportProfileId == profile.FQID.ObjectId, 5000);
             Assert.Equal(ExportServiceId, job.ExportManagerServiceId);
             Assert.Equal(camera.FQID.ObjectId, job.CameraList.Single());
             Assert.Equal("Gate profile", job.Description);
@@ -111,9 +133,8 @@
             // saved properties, so the action finds no stored profile.
             background.SetProperty("ExportProfileList", null);
             background.SaveProperties();
-            var action = _plugin.ActionManager.GetActionDefinitions().Single();
 
-            _plugin.ActionManager.ExecuteAction2(action.Id, new Collection<FQID>(), new Collection<FQID> { profile.FQID }, null);
+            RunRuleAction(profile);
 
             // There is no event to wait for when a job must not arrive, so the test waits a fixed
             // second before checking.
@@ -130,9 +151,13 @@
             var statuses = new ConcurrentQueue<ExportJobStatusMessageData>();
             EventHandler onStatus = (s, e) => statuses.Enqueue((ExportJobStatusMessageData)s);
             StatusMessage.Instance(false).ExportJobStatusReceived += onStatus;
-            // This local helper waits up to 10 s for a given job id and state to appear on the
+            // This local helper posts a Done status and waits up to 10 s for it to appear on the
             // status queue.
-            bool Handled(Guid jobId, StatusMessage.JobState state) => SpinWait.SpinUntil(() => statuses.Any(s => s.JobId == jobId && s.JobState == state), 10000);
+            void PostDoneAndWait(Guid jobId, string text, NewExportJobMessageData exportJob)
+            {
+                StatusMessage.sendExportJobStatusNotification(jobId, Guid.Empty, DateTime.Now, StatusMessage.JobState.Done, text, exportJob);
+                Assert.True(SpinWait.SpinUntil(() => statuses.Any(s => s.JobId == jobId && s.JobState == StatusMessage.JobState.Done), 10000));
+            }
             try
             {
                 var unconfirmed = new NewExportJobMessageData { ExportJobId = Guid.NewGuid(), Description = "late", EndDate = DateTime.Now };
@@ -142,23 +167,19 @@
                 foreach (var job in new[] { unconfirmed, finished })
                     EnvironmentManager.Instance.PostMessage(new VideoOS.Platform.Messaging.Message(StatusMessage.ExportJobStatusMessage,
                         new ExportJobStatusMessageData { JobId = job.ExportJobId, JobState = StatusMessage.JobState.Sent, ChangedDate = DateTime.Now.AddMinutes(-1), ExportJob = job }));
-                StatusMessage.sendExportJobStatusNotification(finished.ExportJobId, Guid.Empty, DateTime.Now, StatusMessage.JobState.Done, "Job is done", finished);
                 // Waiting for Done means the plug-in has handled the finished job before the check
                 // runs.
-                Assert.True(Handled(finished.ExportJobId, StatusMessage.JobState.Done));
+                PostDoneAndWait(finished.ExportJobId, "Job is done", finished);
 
                 // The private overdue check is called through reflection, synchronously on this
                 // thread.
                 typeof(ExportManagerBackgroundPlugin).GetMethod("CheckForOverdueJobsInternal", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(background, null);
                 // Everything the check posted is delivered once a status posted after it is.
-                Guid afterCheck = Guid.NewGuid();
-                StatusMessage.sendExportJobStatusNotification(afterCheck, Guid.Empty, DateTime.Now, StatusMessage.JobState.Done, "After the check", null);
-                Assert.True(Handled(afterCheck, StatusMessage.JobState.Done));
+                PostDoneAndWait(Guid.NewGuid(), "After the check", null);
 
-                Assert.True(SpinWait.SpinUntil(() => _jobs.Any(j => j.ExportJobId == unconfirmed.ExportJobId), 10000));
                 // The unconfirmed job is resent with ResendCount 1, and the job marked Done is not
                 // resent.
-                Assert.Equal(1, _jobs.Single(j => j.ExportJobId == unconfirmed.ExportJobId).ResendCount);
+                Assert.Equal(1, WaitForJob(j => j.ExportJobId == unconfirmed.ExportJobId, 10000).ResendCount);
                 Assert.DoesNotContain(_jobs, j => j.ExportJobId == finished.ExportJobId);
             }
             finally
